Building a PathPattern from a name mixes several jobs in one constructor. It picks the kind, cuts out the local part, works out where validation starts by subtracting string lengths, and validates, all across one chain of branches that assigns fields as it goes. MatchAll likewise parses entries and filters them in the same loop, rechecking for a null allowed set on every entry. That makes the rules for each kind hard to read and risky to touch. Please separate these steps so each rule stands in one place. Results, validation and existing callers must stay exactly as they are.

The private constructor does four jobs at once. It finds the first '@', decides the kind, cuts out the local name, and validates the text. The first three are interleaved: every branch assigns both kind and localName, so nobody can read the rule for choosing a kind without also reading the rule for cutting the string.

The awkward part is the validation offset. Each branch already knows where the local name starts, because it either calls Substring with that position or takes the whole name. That position is then thrown away, and checkStart recovers it as name.Length - localName.Length. The result is correct, but a reader has to prove to themselves that the subtraction gives back the number used a few lines earlier. The same expression also carries a nested conditional for wildcards, which is the one case where the offset is not that of the local name.

MatchAll has a milder form of the same problem. Its outer loop turns an AddressEntry into a pattern, then asks whether allowedTypes is null, then either adds the pattern or runs the inner loop. The answer to the null question cannot change between entries, so it belongs before the loop. The important rule, that a null set keeps everything and an empty set keeps nothing, is currently buried beside a continue.

What I want is a construction path that reads in order: kind, local offset, validation offset, validate, build. So I turn the constructor into plain assignment from a name, a kind and a localStart, and I move the decisions into a static Parse that FromPattern and FromLiteral both call. Choosing the kind becomes Classify, which returns a PathKind and touches no fields. The constructor is private, so changing its parameters affects only those two factories.

I could keep everything in the constructor and only replace the subtraction with a local offset variable. That would fix the oddest line, but the branches would still assign two or three things each, and the constructor would still be the place where parsing policy lives. Another option is to store the offset in the struct and cut the local name only when Author is called. I reject that because PathUtil.AddIfMatch probably reads the local part through IPathInfo, and it runs for every pair of allowed pattern and entry, so the same substring might be created many times over. Keeping localName as a field avoids that question.

The order of tests in Classify has to stay as it is. An '@' after the first character is tested before the wildcard prefix, so such a name is Qualified even when it begins with that prefix. The prefix test comes second, then the absence of any '@' gives Plain, and what remains is Prefixed. I keep the existing comments that explain the first and last of these, since they describe decisions that the code alone does not justify.

For the local offset, Parse asks for the kind and does not look only at the position of the '@'. Qualified and Prefixed names start their local part at at + 1, and every other kind starts at 0. Deriving it from the kind means that a name classed as Wildcard always keeps its whole text as the local name, which is what the present wildcard branch does. Substring(0) returns the full text, so Plain and Wildcard names need no special path in the constructor.

The validation offset then becomes short. Today a non-wildcard name is validated from its local offset, while a wildcard is validated from 1 if it was built from a pattern and from 0 otherwise. Since a wildcard's local offset is 0, the only exception left is a wildcard from a pattern, which gets 1. Everything else uses localStart. The call to ValidateName keeps the same three arguments, including the same StringTable key.

Take "a@b" through FromPattern, assuming that normalization leaves it alone. At present num is 1, the kind is Qualified, localName is "b", and checkStart is 3 - 1, which is 2. After the change at is 1, Classify returns Qualified, localStart is 2, the validation offset is that same 2, and the constructor cuts "b". For "@x", assuming that it does not begin with the wildcard prefix, the present lines give num 0, kind Prefixed, localName "x" and checkStart 1. The new lines give localStart 1 and validate from 1, with the same local name.

An edge worth checking is a name that ends in '@', such as "a@". The current code calls Substring(2) on a two-character string, which legally returns an empty string, and validates from 2. The new code passes the same 2 to both places. One ordering detail does move: the local name is now cut after ValidateName and no longer before it. If ValidateName rejects a name, which it presumably does by throwing, the substring is simply never created, and the caller sees the same rejection.

In matching I turn the static Matches into an instance method, Covers, because the rule depends on the kind of the allowed pattern, and the expression fullName.fullName is needlessly confusing. The arguments to MatchesWildcard and EqualsIgnoreCase keep their order, the examined name first and the allowed pattern second. ContainsMatch still walks the set and stops at the first hit. I considered a hash lookup for the non-wildcard patterns, but that would rely on StringHelpers.EqualsIgnoreCase agreeing with the set's hashing for every character, and a restructuring should not depend on that.

For MatchAll I put the null case first and let it return a set filled from a small iterator, ParseEntries. The filtering case then has only its two nested loops. The iterator is lazy, so entries are still parsed one at a time in the order in which the values are enumerated, and each is compared with every allowed pattern before the next one is parsed. I deliberately do not gather the entries into a set before filtering. That would drop names differing only in case before AddIfMatch sees them, and I would first have to check that AddIfMatch does not care. An empty allowed set still parses every entry, so a bad entry is still validated even though nothing is kept.

The callers need no change. The name constraint checker builds names with FromLiteral and FromPattern, asks ContainsMatch about permitted and excluded sets, and narrows the permitted one through MatchAll. Those four signatures stay as they are, including their parameter names. The comment at the top of the file needs new wording, because it says that validation begins where the local part begins. That is not true of wildcards built from patterns, which start at 1 while their local name is the whole text.

Tests should pin down the results, not the helpers. For each of the four kinds I would check the kind, title and local name through IPathInfo, with "a@b", "@x", a name without '@', and a name that starts with the wildcard prefix. A Qualified name that also starts with that prefix should confirm the order in Classify. For wildcards, a name whose first character only passes when validation skips it would separate FromPattern from FromLiteral. For MatchAll, a null allowed set should return every distinct entry, an empty one should return an empty set, and two entries differing only in case should collapse to one under a null set.

@@ -1,6 +1,6 @@
 /*
- * Parses a normalized name into a kind and a local part, then validates the name from where the
- * local part begins. Equality uses the full text and ignores case. In matching, wildcard patterns
+ * Parses a normalized name in steps (kind, local part, validation) and builds the value last.
+ * Equality uses the full text and ignores case. In matching, wildcard patterns
  * go through PathUtil.MatchesWildcard and every other kind uses case-insensitive equality.
  * MatchAll turns address entries into patterns and filters them against an allowed set.
  */
@@ -16,51 +16,59 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly string fullName;
 
+	// The text after the '@' for Qualified and Prefixed names, the whole name for other kinds.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly string localName;
 
-	private PathPattern(string name, bool fromPattern)
+	private PathPattern(string name, PathKind kind, int localStart)
 	{
-		int num = name.IndexOf('@');
+		this.kind = kind;
 		fullName = name;
-		// An '@' after the first character is checked before the wildcard prefix, so "a@b" is
-		// Qualified with local name "b" even if it begins with that prefix.
-		if (num > 0)
-		{
-			kind = PathKind.Qualified;
-			localName = name.Substring(num + 1);
-		}
-		else if (StringHelpers.StartsWithText(name, StringTable.Get(-301356944)))
-		{
-			kind = PathKind.Wildcard;
-			localName = name;
-		}
-		else if (num < 0)
-		{
-			kind = PathKind.Plain;
-			localName = name;
-		}
-		else
-		{
-			// Reached only when '@' is the first character, so "@x" becomes Prefixed with local
-			// name "x".
-			kind = PathKind.Prefixed;
-			localName = name.Substring(1);
-		}
-		// For non-wildcard kinds the start is the offset of the local name, 2 for "a@b"; wildcards
-		// start at 1 when built from a pattern and at 0 otherwise.
-		int checkStart = ((kind != PathKind.Wildcard) ? (name.Length - localName.Length) : (fromPattern ? 1 : 0));
-		PathUtil.ValidateName(name, checkStart, StringTable.Get(-301839867));
+		localName = name.Substring(localStart);
 	}
 
 	internal static PathPattern FromPattern(string name)
 	{
-		return new PathPattern(PathUtil.Normalize(name), fromPattern: true);
+		return Parse(PathUtil.Normalize(name), fromPattern: true);
 	}
 
 	internal static PathPattern FromLiteral(string name)
 	{
-		return new PathPattern(PathUtil.Normalize(PathUtil.Prepare(name)), fromPattern: false);
+		return Parse(PathUtil.Normalize(PathUtil.Prepare(name)), fromPattern: false);
+	}
+
+	private static PathPattern Parse(string name, bool fromPattern)
+	{
+		int at = name.IndexOf('@');
+		PathKind kind = Classify(name, at);
+		bool hasSeparator = kind == PathKind.Qualified || kind == PathKind.Prefixed;
+		int localStart = (hasSeparator ? (at + 1) : 0);
+		// Validation starts at the local name, offset 2 for "a@b". Only a wildcard built from a
+		// pattern differs: it starts at 1 although its local name is the whole text.
+		int checkStart = ((kind == PathKind.Wildcard && fromPattern) ? 1 : localStart);
+		PathUtil.ValidateName(name, checkStart, StringTable.Get(-301839867));
+		return new PathPattern(name, kind, localStart);
+	}
+
+	private static PathKind Classify(string name, int at)
+	{
+		// An '@' after the first character is checked before the wildcard prefix, so "a@b" is
+		// Qualified with local name "b" even if it begins with that prefix.
+		if (at > 0)
+		{
+			return PathKind.Qualified;
+		}
+		if (StringHelpers.StartsWithText(name, StringTable.Get(-301356944)))
+		{
+			return PathKind.Wildcard;
+		}
+		if (at < 0)
+		{
+			return PathKind.Plain;
+		}
+		// Reached only when '@' is the first character, so "@x" becomes Prefixed with local
+		// name "x".
+		return PathKind.Prefixed;
 	}
 
 	PathKind IPathInfo.Settings()
@@ -112,7 +120,7 @@
 	{
 		foreach (PathPattern allowedType in allowedTypes)
 		{
-			if (Matches(allowedType, fullName))
+			if (allowedType.Covers(fullName))
 			{
 				return true;
 			}
@@ -120,27 +128,25 @@
 		return false;
 	}
 
-	private static bool Matches(PathPattern allowedType, PathPattern fullName)
+	private bool Covers(PathPattern other)
 	{
-		if (allowedType.kind == PathKind.Wildcard)
+		if (kind == PathKind.Wildcard)
 		{
-			return PathUtil.MatchesWildcard(fullName.fullName, allowedType.fullName);
+			return PathUtil.MatchesWildcard(other.fullName, fullName);
 		}
-		return StringHelpers.EqualsIgnoreCase(fullName.fullName, allowedType.fullName);
+		return StringHelpers.EqualsIgnoreCase(other.fullName, fullName);
 	}
 
 	internal static HashSet<PathPattern> MatchAll(HashSet<PathPattern> allowedTypes, HashSet<AddressEntry> values)
 	{
+		// A null allowed set keeps every entry, while an empty set keeps none.
+		if (allowedTypes == null)
+		{
+			return new HashSet<PathPattern>(ParseEntries(values));
+		}
 		HashSet<PathPattern> hashSet = new HashSet<PathPattern>();
-		foreach (AddressEntry value in values)
+		foreach (PathPattern other in ParseEntries(values))
 		{
-			PathPattern other = FromPattern(PathUtil.GetName(value));
-			// A null allowed set keeps every entry, while an empty set keeps none.
-			if (allowedTypes == null)
-			{
-				hashSet.Add(other);
-				continue;
-			}
 			foreach (PathPattern allowedType in allowedTypes)
 			{
 				PathUtil.AddIfMatch(allowedType, other, hashSet);
@@ -148,4 +154,12 @@
 		}
 		return hashSet;
 	}
+
+	private static IEnumerable<PathPattern> ParseEntries(HashSet<AddressEntry> values)
+	{
+		foreach (AddressEntry value in values)
+		{
+			yield return FromPattern(PathUtil.GetName(value));
+		}
+	}
 }
